When external frequency inverters are sized for several compressors, one unexpected failure ends the whole run. Compressors after the failing one get neither a result nor an error, and the message does not say which compressor it belongs to. If the engine itself throws, only a code is reported and the reason is lost. A failure should stay with the compressor that caused it, the others should still be sized, and the engine's reason should reach the user. The sizing routine is also one long block; its input, run and result stages should be easy to follow separately.

The sizing loop has two levels of failure handling, and they disagree. An exception thrown by the engine's Invoke is caught inside the loop, turned into AccessoryErrors.EFI_DesignException, and treated like any other failed sizing, so the next compressor still gets its turn. Every other exception leaves the loop, because the try that catches it is wrapped around the whole for statement. The comment in that catch says so plainly: the loop ends for all remaining compressors.

That outer catch covers a lot of per-compressor work. Looking up the operating point, constructing EFI_Design, filling its input, reading the stored type, building the result row and calling StoreResults all happen for one specific compressor, yet a failure in any of them is treated as a failure of the whole run. The catch then calls SetErrorAndHints with only -9990 and the message. The variable ac is out of scope by then, so the report cannot name the compressor.

Take three compressors where the point lookup throws for the second one with the message "no curve". Under the present lines the first compressor is stored, -9990 is reported with "no curve" and no compressor, and the third is never looked at. After the change the first is stored as before, -9990 with "no curve" is reported against the second, and the third is sized normally. The user keeps two usable selections instead of one and knows where to look.

The second gap is in the inner catch. It catches Exception without a variable, so the message is dropped. What gets passed on is f.ErrorText, which holds whatever the engine had written before it threw, and that is probably nothing in many cases. If Invoke throws with the message "value out of range" and ErrorText is empty, the report today carries the code and an empty text. I want it to carry the code and "value out of range".

I do not want to replace the engine's own text when there is one. If the engine has set ErrorText and then throws, that text is likely more specific than the exception message, and it is what gets reported today. So the exception message only fills in when ErrorText is null or empty. On a run that does not throw, the text passed on is exactly f.ErrorText, null or empty included, so ordinary error codes and hints read as they do now.

The obvious fix for the loop is to move the try inside it, but dropping the outer one entirely would be a regression. The loop condition reads Compressors.Count and the body begins with Compressors[i]. If either throws, there is no compressor to blame, and today that still ends in -9990 rather than an exception escaping from Calculate. I therefore keep an outer try around the whole walk, with the same call and the same arguments, and put a second one around the work on each compressor.

Nesting two try blocks and a for loop in one method, with the engine try inside them, would make an already long method worse. So I move the loop into its own private method, SizeCompressors, and leave Calculate as the frame: guard, walk, combine. Inside the loop, filling the engine's input goes to PrepareDesign and building the result row goes to BuildResult. What remains in the loop reads as the sequence of decisions: is there a point, did the engine run, was its answer accepted, store the row.

I leave the engine call and its catch in the loop rather than giving them a method too. They produce both a return code and a text, so a separate method would need an out parameter or a small type to carry the pair, and that costs more than it clarifies. A local errorText, assigned on both branches, is enough, and the compiler checks that it is set before it is used.

The error for a failed compressor uses SetErrorAndHints with five arguments: the code, the message, two zeros and the compressor. That is the same form the missing-point case uses for -156, so no new way of reporting comes in. I keep -9990 instead of inventing a code, because the kind of failure is unchanged and a text for that number probably already exists. Whether the overall status of the accessory is affected in the same way when the error arrives with a compressor still has to be checked in SetErrorAndHints and CombineResult.

One ordering case deserves thought. If the engine succeeds and SetErrorAndHints accepts its return code, but StoreResults then throws, that compressor gets -9990 after its successful code was already processed. The present code does the same, only without the compressor attached, so this is no worse. And if reporting inside the new catch throws in turn, the exception reaches the outer catch and is still turned into -9990.

Two compressors can now fail in one run, each with its own -9990, where today the first failure hides any later one. That is intended. A user who fixes one cause should not have to run the calculation again to discover the next. If every compressor fails in the same way, the user sees the same message once per compressor, which is repetitive but accurate.

The values themselves must not move. PrepareDesign sets i_CTyp, i_Pe and, only for a non-empty stored type, i_FITyp, in the same order as now, on an EFI_Design created fresh for each compressor. BuildResult keeps the formats, so with a decimal point culture an o_Pe of 7.5 still becomes "7.50" and an o_Ie of 12.34 becomes "12.3", each followed by a space and the unit. The public members stay as they are, so screens that set the ambient temperature or the protection class notice nothing.

Some comments have to follow the behaviour. The header describes how Calculate walks the compressors and needs a sentence about failures staying with one compressor. The comment in the outer catch becomes false, since that catch now only sees failures outside a single compressor's sizing. Calculate and the class summary should also state the promise, because it is the part a later maintainer could most easily undo by merging the two levels again.

Tests should pin down the isolation first: three compressors, the middle one failing outside the engine, with results expected for the first and third and -9990 tied to the second. A second case lets Invoke throw with an empty ErrorText and expects the exception's message, and a third sets ErrorText before the throw and expects that text to win. A compressor list that cannot be read should still give -9990 without a compressor, and CombineResult should run in all of these cases.

@@ -3,7 +3,9 @@
  * the selected operating point. Every setting is read from and written to Calculation.Input, so
  * this object holds no state of its own. Calculate walks the compressors in order and builds a
  * fresh engine call for each. It turns the engine's return code into errors and hints and stores
- * one result row per compressor. CombineResult runs at the end of every path, the disabled one
+ * one result row per compressor. A failure while sizing one compressor is reported against that
+ * compressor, and the others are still sized. CombineResult runs at the end of every path, the
+ * disabled one
  * included.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// External frequency inverter per compressor, chosen by the engine for the compressor's
     /// motor at the selected point, the ambient temperature, the site altitude and the protection
-    /// class the user sets.
+    /// class the user sets. Each compressor is sized on its own, so one that fails does not keep
+    /// the others from getting an inverter.
     /// </summary>
     public class ExtFrequInverter : AccessoryBase
     {
@@ -98,6 +101,10 @@
             Calculation.Input.SetExtFrequInverterSelectedType(index, type);
         }
 
+        /// <summary>
+        /// Sizes the inverters of all compressors and combines the results. No exception from the
+        /// sizing leaves this method; each one is reported as an error.
+        /// </summary>
         public override void Calculate()
         {
             // base.Calculate runs before the enabled check, so it runs even when the accessory is
@@ -113,9 +120,30 @@
             }
             try
             {
-                for (int i = 0; i < Compressors.Count; i++)
+                SizeCompressors();
+            }
+            catch (Exception e)
+            {
+                // SizeCompressors deals with the failure of a single compressor itself. What still
+                // arrives here, such as a compressor list that cannot be read, belongs to no
+                // compressor and is reported with -9990 alone.
+                SetErrorAndHints(-9990, e.Message);
+            }
+            CombineResult();
+        }
+
+        /// <summary>
+        /// Sizes one inverter per compressor, in order. A compressor that fails is reported and
+        /// left without a result, and the loop goes on with the next one.
+        /// </summary>
+        private void SizeCompressors()
+        {
+            for (int i = 0; i < Compressors.Count; i++)
+            {
+                // Read outside the try, so that the catch below can name the compressor.
+                AccessoryCompressor ac = Compressors[i];
+                try
                 {
-                    AccessoryCompressor ac = Compressors[i];
                     OpPointResult point = GetCompressorPoint(ac);
                     if (point == null)
                     {
@@ -126,52 +154,71 @@
                     }
                     // A new engine object per compressor keeps one compressor's inputs and outputs
                     // out of the next one's call.
-                    EFI_Design f = new EFI_Design(Calculation.Input, Calculation.Options, Calculation.Output);
-                    f.Input.i_Data.i_CTyp = ac.CompressorType;
-                    f.Input.i_Data.i_Pe = point.PowerConsum;
-                    string chosen = GetSelectedAccessoryType(i);
-                    // A null or empty choice leaves i_FITyp as the engine object set it. Only a
-                    // type stored for this compressor's index is passed on.
-                    if (!string.IsNullOrEmpty(chosen))
-                    {
-                        f.Input.i_FITyp = chosen;
-                    }
+                    EFI_Design f = PrepareDesign(ac, i, point);
+                    string errorText;
                     int ret;
                     try
                     {
                         ret = f.Invoke();
-                    }
-                    catch (Exception)
+                        errorText = f.ErrorText;
+                    }
+                    catch (Exception e)
                     {
                         // An exception from the engine becomes an error code, so it is handled
-                        // like any failed sizing of this compressor and the loop continues.
+                        // like any failed sizing of this compressor and the loop continues. Its
+                        // message is used only if the engine left no text of its own.
                         ret = (int)AccessoryErrors.EFI_DesignException;
+                        errorText = string.IsNullOrEmpty(f.ErrorText) ? e.Message : f.ErrorText;
                     }
                     // When SetErrorAndHints returns false, this compressor is skipped without a
                     // result.
-                    if (!SetErrorAndHints(ret, f.ErrorText, f.Hint1, f.Hint2, ac, f.Hint3))
+                    if (!SetErrorAndHints(ret, errorText, f.Hint1, f.Hint2, ac, f.Hint3))
                     {
                         continue;
                     }
-                    AccResultList r = new AccResultList();
-                    r.Type = f.Output.o_FITyp;
-                    r.AccCount = 1;
-                    r.ProtectClass = ProtectionClass.ToString();
-                    // Power and current are stored as text with their unit. For example, o_Pe 7.5
-                    // gives "7.50" and o_Ie 12.34 gives "12.3", each followed by the unit for the
-                    // current unit system.
-                    r.EFI_P = f.Output.o_Pe.ToString("0.00") + " " + Converter.Units(enUnits.Pe, Calculation.Options.IpUnits);
-                    r.EFI_I = f.Output.o_Ie.ToString("0.0") + " " + Converter.Units(enUnits.I, Calculation.Options.IpUnits);
-                    StoreResults(ac, i, point, new List<AccResultList>() { r });
+                    StoreResults(ac, i, point, new List<AccResultList>() { BuildResult(f) });
                 }
-            }
-            catch (Exception e)
-            {
-                // Any other exception ends the loop for all remaining compressors, and its message
-                // is reported with -9990.
-                SetErrorAndHints(-9990, e.Message);
-            }
-            CombineResult();
+                catch (Exception e)
+                {
+                    // Any other exception is reported with -9990 against this compressor only.
+                    SetErrorAndHints(-9990, e.Message, 0, 0, ac);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine call for the compressor at the given index and fills its input.
+        /// </summary>
+        private EFI_Design PrepareDesign(AccessoryCompressor ac, int index, OpPointResult point)
+        {
+            EFI_Design f = new EFI_Design(Calculation.Input, Calculation.Options, Calculation.Output);
+            f.Input.i_Data.i_CTyp = ac.CompressorType;
+            f.Input.i_Data.i_Pe = point.PowerConsum;
+            string chosen = GetSelectedAccessoryType(index);
+            // A null or empty choice leaves i_FITyp as the engine object set it. Only a type
+            // stored for this compressor's index is passed on.
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                f.Input.i_FITyp = chosen;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the result row from the output of a successful engine call.
+        /// </summary>
+        private AccResultList BuildResult(EFI_Design f)
+        {
+            AccResultList r = new AccResultList();
+            r.Type = f.Output.o_FITyp;
+            r.AccCount = 1;
+            r.ProtectClass = ProtectionClass.ToString();
+            // Power and current are stored as text with their unit. For example, o_Pe 7.5 gives
+            // "7.50" and o_Ie 12.34 gives "12.3", each followed by the unit for the current unit
+            // system.
+            r.EFI_P = f.Output.o_Pe.ToString("0.00") + " " + Converter.Units(enUnits.Pe, Calculation.Options.IpUnits);
+            r.EFI_I = f.Output.o_Ie.ToString("0.0") + " " + Converter.Units(enUnits.I, Calculation.Options.IpUnits);
+            return r;
         }
     }
 }
